The repository tests check the status a refused write returns, but not whether the refused write touched the record. A stale rename or deactivation that reports a conflict and still saves its change would pass unnoticed. Both tests should prove that the stored name and active state survive a refusal. For debitori this should include a stale deactivation and a rename onto a taken name.

The weak spot is how each refusal is followed up. In the debitori test, a rename to "Bianchi" with expected version 1 must come back as ConcurrencyConflict, and only Status is read. The next call on that record deactivates it, and only Attivo is read. The posizioni test has a sharper form of the same problem: the refused SetActiveAsync asks for false, and the accepted call after the NotFound check asks for false as well. Whatever the refused call did to the flag is covered up before anything looks at it.

Suppose a repository stores the new values, leaves the version alone and still answers ConcurrencyConflict. Under the present lines the debitore is now called "Bianchi", the deactivation at version 2 succeeds, Attivo is false, and the search for "bianchi" among active records is empty as expected. Nothing fails. With the new checks, a search for "bianchi spa" among active records runs before the deactivation and finds nothing, so Assert.Single fails. For the posizione, the same fault leaves "Banca Uno Spa" inactive after the refused call. The present lines accept that, while the new list of active posizioni would hold only "Banca Due" instead of both names.

I want to read the state back through SearchAsync, because it is a separate read of what is stored and the tests already use it. Looking at Value on the refused result would prove little, since a refusal carries no value. Asking for the opposite state in the stale posizione call would not help either: the record is already active at that point, so a wrongly applied true would change nothing visible. The read has to sit between the refused write and the accepted one. For debitori the search text must be the full name, because "bianchi" fits both the kept name and the refused one.

The same reading serves the remaining refusals. A stale deactivation of the debitore gets its own status check and a second search for the active record. A second debitore, "Verdi Srl", is renamed to "BIANCHI SPA", must be refused as Duplicate, and must still be found under its own name; its name does not match the later "bianchi" search, so that result stays as it is. On the posizioni side a stale rename to "Banca Tre" joins the stale deactivation, and one ordered list of active descriptions covers both. I create no extra posizione, so the exact lists further down keep their contents.

The accepted deactivations still pass expected version 2, which also shows that no refusal moved the version. I keep their results and compare the name together with Attivo, so a deactivation that disturbs the name is caught too. I leave the version after deactivation unasserted: it is probably 3, but that is a separate expectation from this one. The repositories probably satisfy all of this already; if one does not, the failing check points at a real fault there.

@@ -37,7 +37,21 @@
         Assert.Equal(AnagraficaWriteStatus.ConcurrencyConflict, (await debitori.UpdateAsync(creato.Oid, "Bianchi", 1, 1, CancellationToken.None)).Status);
         // An Oid with no record gives NotFound.
         Assert.Equal(AnagraficaWriteStatus.NotFound, (await debitori.SetActiveAsync(99999, false, 1, 1, CancellationToken.None)).Status);
-        Assert.False((await debitori.SetActiveAsync(creato.Oid, false, 2, 1, CancellationToken.None)).Value!.Attivo);
+        // A refused rename writes nothing. The full name is searched because "bianchi" alone would
+        // match the refused name as well.
+        Assert.Single(await debitori.SearchAsync("bianchi spa", false, 10, CancellationToken.None));
+        // A stale deactivation is refused too, and the record is still found among the active ones.
+        Assert.Equal(AnagraficaWriteStatus.ConcurrencyConflict, (await debitori.SetActiveAsync(creato.Oid, false, 1, 1, CancellationToken.None)).Status);
+        Assert.Single(await debitori.SearchAsync("bianchi spa", false, 10, CancellationToken.None));
+        // Renaming onto another debitore's name is a duplicate regardless of case, and the refused
+        // record keeps its own name.
+        var altro = (await debitori.CreateAsync("Verdi Srl", 1, CancellationToken.None)).Value!;
+        Assert.Equal(AnagraficaWriteStatus.Duplicate, (await debitori.UpdateAsync(altro.Oid, "BIANCHI SPA", 1, 1, CancellationToken.None)).Status);
+        Assert.Single(await debitori.SearchAsync("verdi srl", false, 10, CancellationToken.None));
+
+        // Version 2 is still the current one, since no refused write has moved it.
+        var disattivato = (await debitori.SetActiveAsync(creato.Oid, false, 2, 1, CancellationToken.None)).Value!;
+        Assert.Equal(("Bianchi Spa", false), (disattivato.Denominazione, disattivato.Attivo));
         // Search matches text regardless of case, and the boolean lets inactive records in only
         // when true.
         Assert.Empty(await debitori.SearchAsync("bianchi", false, 10, CancellationToken.None));
@@ -59,7 +73,15 @@
         // SetActiveAsync applies the same version check, so 1 is stale after the rename.
         Assert.Equal(AnagraficaWriteStatus.ConcurrencyConflict, (await posizioni.SetActiveAsync(creata.Oid, false, 1, 1, CancellationToken.None)).Status);
         Assert.Equal(AnagraficaWriteStatus.NotFound, (await posizioni.UpdateAsync(99999, "X", 1, 1, CancellationToken.None)).Status);
-        Assert.False((await posizioni.SetActiveAsync(creata.Oid, false, 2, 1, CancellationToken.None)).Value!.Attivo);
+        // A stale rename is refused in the same way.
+        Assert.Equal(AnagraficaWriteStatus.ConcurrencyConflict, (await posizioni.UpdateAsync(creata.Oid, "Banca Tre", 1, 1, CancellationToken.None)).Status);
+        // Refused writes change nothing. The active list is read here because the valid deactivation
+        // below would hide a refused one that had been stored all the same.
+        Assert.Equal(["Banca Due", "Banca Uno Spa"], (await posizioni.SearchAsync(null, false, 10, CancellationToken.None)).Select(p => p.Descrizione));
+
+        // Version 2 is still the current one, since no refused write has moved it.
+        var disattivata = (await posizioni.SetActiveAsync(creata.Oid, false, 2, 1, CancellationToken.None)).Value!;
+        Assert.Equal(("Banca Uno Spa", false), (disattivata.Descrizione, disattivata.Attivo));
         Assert.Equal(["Banca Due"], (await posizioni.SearchAsync("banca", false, 10, CancellationToken.None)).Select(p => p.Descrizione));
         // A null filter lists every posizione, active or not, in ascending description order.
         Assert.Equal(["Banca Due", "Banca Uno Spa"], (await posizioni.SearchAsync(null, true, 10, CancellationToken.None)).Select(p => p.Descrizione));
